The component is a slide show in name only: every object has to be placed by clicking Add One, one click per row. There is no way to let the table play out by itself, for example in a demo scene or when an unattended display should build up the board row by row. Please add an automatic mode. It should place the next row after a configurable delay and be switchable from the inspector and from an on-screen Play/Pause button. Optionally it should start over from an empty scene once every row has been placed, so the show can run in a loop.

Today the only way to advance is the GUI chain in OnGUI. A click on "Add One" calls InstantiateOnePrefabs(currentIndex, tagName) and then increments currentIndex, but only while currentIndex is below arrayOfPrefab.Length. A click on "Remove One" calls DestroyOnePrefabsWithTag and decrements the index while it is above zero. There is no time-driven path at all, and the component has no Update method. A table with twenty rows therefore takes twenty clicks. For something called a slide show, the missing automatic playback is the obvious gap.

I want three public settings that show up in the inspector next to currentIndex. The first is autoPlay, a bool that turns the mode on. The second is slideInterval, the number of seconds between two placements, defaulting to 1. The third is loopSlideShow, a bool that makes the show restart instead of stopping at the end. A private nextSlideTime holds the moment of the next step, and a private playButtonRect positions a new toggle button.

The stepping goes into a new Update method. It returns early when autoPlay is off or when arrayOfPrefab is still null. It also returns early while Time.time is below nextSlideTime. Otherwise it schedules the next tick and then does one of three things. If currentIndex is below arrayOfPrefab.Length, it places that row and increments the index, with the same bound and the same calls the "Add One" branch uses. If every row is placed and loopSlideShow is set, it clears the scene and sets currentIndex back to 0. If every row is placed and looping is off, it switches autoPlay off.

Sharing currentIndex with the buttons, rather than keeping a separate play cursor, is deliberate. The field's own doc comment says it counts placed objects and is the index of the next one to place. If playback kept its own counter, a manual "Add One" during playback would place a row twice or skip one. With one shared counter the user can pause, add or remove by hand, and resume, and the show carries on from wherever the scene now is.

I considered reusing the OnGUI branch and simulating a click, but OnGUI runs several times per frame for layout and repaint events. Timing logic there would be fragile, so I keep it in Update, which runs once per frame. The button only flips the flag and resets the timer. When the user presses Play, nextSlideTime becomes Time.time plus the interval, so the first placement comes one interval later and not on the very frame of the click. Start sets nextSlideTime the same way right after currentIndex is reset to 0. A show with autoPlay ticked in the inspector therefore waits one interval after the search before placing row 0.

Looping needs a way to empty the scene. DestroyOnePrefabsWithTag does not fit. It loops arrayOfPrefab.Length times and each pass calls GameObject.FindWithTag. Unity's Destroy only takes effect at the end of the frame, so every pass probably finds the same object again and only one object disappears. I add a separate public method that calls GameObject.FindGameObjectsWithTag once and destroys every object in the result. This reset is what the loop needs, and it leaves the existing "Remove One" behaviour untouched, so nothing a current caller relies on changes.

The loop step only clears and resets; it does not place row 0 in the same tick. A looping show with three rows, run at the default interval of 1 second, therefore runs like this. Row 0 is placed at about 1 s, row 1 at 2 s and row 2 at 3 s. At 4 s the board is cleared and currentIndex goes to 0. Row 0 comes again at 5 s. The empty beat between rounds makes the restart visible. With loopSlideShow off, the fourth tick turns autoPlay off, the button label reads "Play" again, and the three objects stay. Under the present code the same three rows need three clicks, and nothing happens without them.

A few edge cases need care. A negative slideInterval makes no sense, so I schedule with Mathf.Max(0f, slideInterval). Zero then means one placement per frame, which is a legitimate "as fast as possible" setting. An empty result array, when a Contains or Between search matches nothing, gives Length 0. Without looping, autoPlay simply switches itself off on the first tick. With looping, each tick clears nothing and resets an index that is already 0, which is harmless. The existing guard in OnGUI that resets currentIndex when it exceeds arrayOfPrefab.Length is never triggered by playback, because Update never increments past Length.

Pressing Play after every row is placed with looping off turns autoPlay on, and the next tick turns it off again. That is consistent with "nothing left to show", so I leave it. Pressing "Remove One" during playback lowers currentIndex, and the next tick places that row again. That matches the manual buttons exactly.

The toggle is drawn as its own statement before the existing if/else-if chain, so it does not change which of the other branches fire. I place it at (360, 10, 100, 50), between the two existing buttons at x 10 and x 700, which keeps the same size and row. Its label reads "Pause" while playing and "Play" otherwise. The header comment at the top of the file describes only the two click paths, so I extend it with a sentence about automatic playback and the shared index.

No new imports are needed. Time, Mathf, GUI and GameObject.FindGameObjectsWithTag all come from UnityEngine, which the file already uses. The public names the demo setup and the demo test depend on stay as they are. The component is still added and driven the same way, and with autoPlay false by default a scene behaves exactly as before until someone ticks the box or presses Play.

A test should pin down several behaviours. With autoPlay on and a known interval, after n intervals currentIndex equals min(n, Length) and that many tagged objects exist. With looping off, autoPlay is false once the end is reached. With looping on, the tick after the last placement leaves zero tagged objects and currentIndex at 0, and the tick after that places row 0 again. With autoPlay left false, nothing is ever placed without a click.

@@ -5,6 +5,10 @@
  * AllSearchOperations, which fills the prefab, position and rotation arrays from ddatabase and the
  * names from the second table, ddatabaseChessCubeName. All four arrays are read by the same index,
  * so entry i in each must describe the same object.
+ * With autoPlay set, or after a click on Play, Update places the next row every slideInterval
+ * seconds. It shares currentIndex with the buttons, so manual clicks and playback can be mixed.
+ * When every row is placed, playback stops, or with loopSlideShow it clears the tagged objects and
+ * starts again from row 0.
  */
 using UnityEngine;
 using System;
@@ -50,6 +54,24 @@
 	/// </summary>
 	public int currentIndex;
 
+	/// <summary>
+	/// When true, Update places the next row every slideInterval seconds. The Play/Pause button
+	/// toggles it at runtime.
+	/// </summary>
+	public bool autoPlay;
+	/// <summary>
+	/// Seconds between two automatic placements. Negative values count as zero.
+	/// </summary>
+	public float slideInterval = 1f;
+	/// <summary>
+	/// When true, automatic playback clears every object with tagName after the last row and starts
+	/// again from row 0; otherwise it stops.
+	/// </summary>
+	public bool loopSlideShow;
+
+	private float nextSlideTime;
+	private Rect playButtonRect;
+
 	void Start()
 	{
 		arrayOfPrefab = null;
@@ -63,14 +85,48 @@
 
 		previousButtonRect= new Rect (10, 10, 100, 50);
 		nextButtonRect= new Rect (700, 10, 100, 50);
+		playButtonRect= new Rect (360, 10, 100, 50);
 		AllSearchOperations ();
 		currentIndex = 0;
+		nextSlideTime = Time.time + Mathf.Max(0f, slideInterval);
+	}
+
+	void Update()
+	{
+		if (!autoPlay || arrayOfPrefab == null)
+			return;
+		if (Time.time < nextSlideTime)
+			return;
+
+		nextSlideTime = Time.time + Mathf.Max(0f, slideInterval);
+		if (currentIndex < arrayOfPrefab.Length)
+		{
+			InstantiateOnePrefabs(currentIndex, tagName);
+			currentIndex ++;
+		}
+		else if (loopSlideShow)
+		{
+			// The cleared board stays empty for one interval before row 0 is placed again.
+			DestroyAllPrefabsWithTag(tagName);
+			currentIndex = 0;
+		}
+		else
+		{
+			autoPlay = false;
+		}
 	}
 
 
 	void OnGUI()
 	{
 		
+		// The toggle is drawn on its own, so it does not change which branch of the chain below runs.
+		if (GUI.Button(playButtonRect, autoPlay ? "Pause" : "Play"))
+		{
+			autoPlay = !autoPlay;
+			nextSlideTime = Time.time + Mathf.Max(0f, slideInterval);
+		}
+
 		// The bound is checked after GUI.Button, so the button is drawn even when every prefab has
 		// been placed. With three prefabs, clicks place rows 0, 1 and 2, and later clicks do
 		// nothing.
@@ -120,6 +176,18 @@
 				}
 		}
 	}
+	/// <summary>
+	/// Destroys every object that currently carries tagName, found in a single lookup.
+	/// </summary>
+	public void DestroyAllPrefabsWithTag(string tagName)
+	{
+		GameObject[] tagObjs = GameObject.FindGameObjectsWithTag (tagName);
+		for (int i = 0; i < tagObjs.Length; i++)
+		{
+			Destroy(tagObjs[i]);
+		}
+	}
+
 	void AllSearchOperations()
 	{
 		if(searchOperation.ToString() == "All")
